Building an equality filter with a non-null value against a nullable property, such as an `int?` or a nullable enum, throws instead of producing a filter. Such properties should be filterable by value like their non-nullable counterparts, with empty entries simply not matching, so reports can filter on optional columns.

For a non-null value, the equality branch looks up `Equals` on `instanceType` with that same type as the argument, then calls it on the property with the constant. This suits `int` or `string`, which have a typed overload. `Nullable<int>` declares only `Equals(object)`. The default binder behind `GetMethod` accepts that overload for any argument type, so the guard passes, but `Expression.Call` refuses an `int` constant for an `object` parameter and throws an `ArgumentException`. A nullable enum fares no better: `IsEnum` is false for the nullable wrapper, so the enum handling is skipped.

I want to unwrap the nullable before the enum check: keep a `HasValue` test aside, then let `property` and `instanceType` stand for the underlying value. The enum check, the typed lookup and the call then work as they do for a plain property, and the `HasValue` test goes in front of the call. The alternative is boxing the constant to `object` and keeping `Equals(object)`, but then an `int` would never equal a boxed enum, and a boxed comparison is probably harder for the query provider to translate. `HasValue` and `Value` are ordinary members that LINQ providers commonly understand, though translation by linq2db is still worth checking.

Take an `int?` property and the value 5. Today the expression cannot be built at all. With the unwrapping, the filter reads as `x.P.HasValue && x.P.Value.Equals(5)`: a row holding 5 matches, a row holding 7 does not, and an empty row stops at `HasValue`. The order matters, because reading `Value` on an empty nullable throws when the lambda runs in memory. `AndAlso` short-circuits, so that read never happens.

The event provider passes key and value pairs straight into this method and combines the results through `WhereAll`, so one nullable property among them is enough to break the whole filter. A constant must still have the type the lookup expects, so an `int` against a `long?` keeps failing just as it does against a `long`. Tests should pin down `int?` with an equal, a different and an empty entry, and a nullable enum filtered both by the enum value and by its number. A plain `int` and a `string` property belong there too, to show that their results hold.

@@ -326,6 +326,18 @@
         }
         else
         {
+            // Nullable properties are compared through their underlying value, because Nullable<T>
+            // has no typed Equals overload. A boxed value is never a Nullable<T> itself, so the
+            // constant already has the underlying type.
+            Expression? hasValue = null;
+            var underlyingType = Nullable.GetUnderlyingType(instanceType);
+            if (underlyingType is not null)
+            {
+                hasValue = Expression.Property(property, nameof(Nullable<int>.HasValue));
+                property = Expression.Property(property, nameof(Nullable<int>.Value));
+                instanceType = underlyingType;
+            }
+
             // Enums are compared through their underlying integer type, so an int value or an enum
             // value of the same number both match.
             if (instanceType.IsEnum)
@@ -341,6 +353,13 @@
             Guard.IsNotNull(method, $"method {equalsMethod} not found on {instanceType.FullName}");
             Expression call = Expression.Call(property, method, propertyId);
 
+            if (hasValue is not null)
+            {
+                // HasValue comes first so Value is never read on an empty nullable; empty values
+                // never match a non-null value.
+                call = Expression.AndAlso(hasValue, call);
+            }
+
             if (instanceType == typeof(string))
             {
                 // Guards string properties so Equals is not called on a null instance; null column
